A player's end-of-level result keeps only a limited number of ribbons, and whatever the cap cuts off is gone without trace. The result screen cannot say which ribbons were earned but not counted, nor what BP they were worth. Which of two equally valuable ribbons survives also rests on the sort happening to preserve ties.

Make the cut ribbons and their BP readable until the result is cleared, the ribbon is revoked or earned again, or the late-to-the-party penalty applies. Make the choice at the cap deterministic. Kept ribbons, credited BP and the reported count must otherwise stay as they are.

SortAllRibbons is where a player's ribbons meet the cap. Today it sorts the list by ribbon id, sorts it again by experience, runs a bubble pass that moves team-bonus ribbons to the front, and then calls splice to throw away everything from index MAX_RIBBON on. Finally it reports the remaining length to MetaGameProgress. Two things about this bother me: the thrown-away ribbons leave no trace, and the order is built from passes that depend on each other.

The first is the real gap. After splice, nothing in the result remembers that a fourth ribbon existed. A player who earns five ribbons sees three, and no code can explain the other two or say what BP they would have brought. The information is there just before the splice and cannot be rebuilt afterwards.

The second is subtler. The id order only matters between ribbons of equal experience, and it survives the experience sort only if VectorFlash.sort leaves equal elements where they were. Nothing in these lines promises that, and whether it holds still has to be checked in VectorFlash. If it does not, two ribbons of equal experience can land on either side of the cap for no stated reason, and since each ribbon contributes its own getBpRibbon, the credited total could follow.

Take four ribbons: a team bonus with id 4 and experience 20, and individual ribbons with id 6 and experience 50, id 7 and experience 30, id 2 and experience 30. With a cap of 3, the present passes give 2, 4, 6, 7 by id, then 6, 2, 7, 4 by experience if ties hold, then 4, 6, 2, 7 after the bubble pass. Ribbon 7 is spliced away and forgotten. If ties do not hold, the same input may keep 7 and lose 2 instead.

With one comparator that asks about team bonus first, experience second and id last, the same four ribbons always come out as 4, 6, 2, 7. The list keeps 4, 6 and 2, ribbon 7 moves to listRibbonsOverCap, the reported count is still 3, and getBPOverCap returns exactly what ribbon 7's getBpRibbon returns. This is the order the present code documents, so wherever ties did hold, nobody gets a different set.

SortTeamBonus already exists, but it puts team bonuses after individual ribbons, the opposite of what the bubble pass does. I turn it round and let it ask isTeamBonus() on the ribbon itself, the same test the bubble pass uses, so the grouping cannot drift. SortExp and SortRibbonID serve unchanged as the second and third questions. That makes the nested loops unnecessary, and I prefer it to keeping them and merely copying the tail out, because the tie question would remain.

For the cut ribbons I want a second list rather than a flag on each ribbon or an uncut main list. The player result view takes a slice of listRibbons to decide what to play, and other callers use getNumRibbon and getBPTotal to size and compare results. If the main list kept its extras, all of those would silently start counting ribbons that earn nothing. A separate list leaves every existing reader with precisely the kept ribbons.

The BP side follows the same split. getBPTotal sums listRibbons as before, and getBPOverCap sums the other list through the same loop, so both use getBpRibbon with its difficulty scaling. I keep the two figures apart on purpose: anything that credits the player goes on using getBPTotal, and the other number is only for display. Two empty lists give 0 for both.

Reading by position deserves the same tolerance as getRibbon, which answers MetaRibbon.NULL for a negative index or one past the end. The ribbon view asks getRibbon by the position of its slot, so a matching accessor for the cut list must not throw either. Both go through one bounds check, which gives getRibbon the same answers it gives now: with three ribbons held, indexes -1 and 3 still yield MetaRibbon.NULL.

A second list can go stale, so each place that changes what the player holds has to consider it. clear and clearRibbons empty both, otherwise a reused result would show the previous level's cut ribbons. removeRibbon takes a ribbon away by model, and a revoked ribbon should not linger as one that was earned but not counted, so it cleans both lists. When the late-to-the-party ribbon is held, every other ribbon is forfeited, and the cut ones go with them.

Earning again is the less obvious case. hasRibbon looks only at the kept list, so a ribbon cut by an earlier sort can be added again today, and I keep that. If ribbon 7 from the example comes back, it joins listRibbons and I drop its old entry from the cut list, so the two never hold the same model through addRibbon. The next sort then decides afresh: it is cut again, or it displaces something weaker. I leave hasRibbon's meaning alone and offer a separate question for the cut list, because changing the former would make addRibbon refuse ribbons it accepts now.

Sorting twice must also behave. On a second call the kept list is already within the cap, so nothing moves and the earlier cut ribbons stay readable; resetting the second list at the start of each sort would lose them. If new ribbons arrived in between, the fresh overflow is appended and the cut list is put in the same order, strongest first. The count is still reported on each call, as it is now, so I do not touch that.

One limit remains. The late-to-the-party check asks hasRibbon, so if that ribbon itself has been cut by a sort that ran first, the penalty does not trigger, just as it does not today. The callers probably run the check before sorting, but that has to be checked there. Widening the condition would alter the credited BP, which is not wanted here.

A test should pin down the four-ribbon example in several insertion orders, always expecting 4, 6, 2 kept and 7 cut, with a reported count of 3 and an unchanged getBPTotal. It should also cover a list of exactly three, where nothing is cut, a second sort that leaves the cut list intact, and a cut ribbon earned again, which must appear in only one list. Finally, clear, clearRibbons, removeRibbon and the late-to-the-party check should each leave no cut ribbon behind that the player no longer has.

@@ -3,9 +3,10 @@
  * player, and how that player's reward is applied. Ribbons enter through addRibbon and its
  * local-only variants, which ignore a null player and any ribbon whose model is already held. The
  * rank is raised through setRankAndDifficulty and joins the list only through addRankRibbonInList.
- * SortAllRibbons orders the list, trims it to MAX_RIBBON and reports the count to
- * MetaGameProgress, and applyAllBPToProgress sums each ribbon's BP and credits it by reward type,
- * so the order of these calls decides what is credited.
+ * SortAllRibbons orders the list, moves what lies past MAX_RIBBON to listRibbonsOverCap and
+ * reports the kept count to MetaGameProgress. applyAllBPToProgress sums the BP of the kept ribbons
+ * only and credits it by reward type, so the order of these calls decides what is credited.
+ * Ribbons over the cap earn nothing; they are held so that the result can still show them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,11 @@
 
     public VectorFlash<MetaRibbon> listRibbons = new VectorFlash<MetaRibbon>();
     /// <summary>
+    /// Ribbons that were earned but cut by SortAllRibbons, strongest first. They are never credited
+    /// and are not part of listRibbons; empty until a sort exceeds MAX_RIBBON.
+    /// </summary>
+    public VectorFlash<MetaRibbon> listRibbonsOverCap = new VectorFlash<MetaRibbon>();
+    /// <summary>
     /// Starts as ModelRankEnum.NULL, so hasARank is false until a rank is set; clear and
     /// clearRibbons set RANK_C, not NULL, so hasARank is true after either.
     /// </summary>
@@ -55,6 +61,7 @@
     {
         this.modelPlayer = ModelPlayerEnum.NULL;
         this.listRibbons.clear();
+        this.listRibbonsOverCap.clear();
         // Rank goes back to RANK_C while metaRibbonRank and bpWhenStartedLevel keep their previous
         // values.
         this.modelRank = ModelRankEnum.RANK_C;
@@ -67,16 +74,24 @@
     /// </summary>
     internal MetaRibbon getRibbon(int i)
     {
-        if (i < 0)
+        return getRibbonIn(this.listRibbons, i);
+    }
+
+    /// <summary>
+    /// Same as getRibbon, for the ribbons cut by the cap; index 0 is the strongest of them.
+    /// </summary>
+    internal MetaRibbon getRibbonOverCap(int i)
+    {
+        return getRibbonIn(this.listRibbonsOverCap, i);
+    }
+
+    private static MetaRibbon getRibbonIn(VectorFlash<MetaRibbon> list, int i)
+    {
+        if (i < 0 || i >= list.length)
         {
             return MetaRibbon.NULL;
         }
-        if (i >= this.listRibbons.length)
-        {
-           return  MetaRibbon.NULL;
-        }
-        return this.listRibbons[i];
-
+        return list[i];
     }
 
     internal void setRankAndDifficulty(ModelRank pModelRank, ModelGameDifficulty modelGameDiff)
@@ -114,6 +129,10 @@
 
         // addIfNotIn also rejects the very same instance.
         listRibbons.addIfNotIn(metaRibbon);
+
+        // A ribbon cut by an earlier sort may be earned again. It then competes for a place once
+        // more, so its old entry over the cap must go.
+        removeRibbonFrom(this.listRibbonsOverCap, metaRibbon.modelRibbon);
     }
 
     internal void addRibbonIfLocal(MetaRibbon metaRibbon)
@@ -130,6 +149,7 @@
     internal void clearRibbons()
     {
         this.listRibbons.clear();
+        this.listRibbonsOverCap.clear();
         this.modelRank = ModelRankEnum.RANK_C;
     }
 
@@ -145,18 +165,35 @@
         }
 
         addRibbon(metaRibbon);
+    }
+
+    /// <summary>
+    /// BP of the ribbons in listRibbons. Ribbons cut by the cap are left out, since this is the
+    /// amount that gets credited.
+    /// </summary>
+    internal uint getBPTotal()
+    {
+        return sumBP(this.listRibbons);
+    }
+
+    /// <summary>
+    /// BP the ribbons cut by the cap would have brought. For display only, it is never credited.
+    /// </summary>
+    internal uint getBPOverCap()
+    {
+        return sumBP(this.listRibbonsOverCap);
     }
 
     /// <summary>
     /// Sums each ribbon's getBpRibbon, which is already scaled by that ribbon's difficulty; an
     /// empty list gives 0.
     /// </summary>
-    internal uint getBPTotal()
+    private static uint sumBP(VectorFlash<MetaRibbon> list)
     {
         uint bpResult = 0;
-        for (int i = 0; i < listRibbons.length; i++)
-        {
-            bpResult += listRibbons[i].getBpRibbon();
+        for (int i = 0; i < list.length; i++)
+        {
+            bpResult += list[i].getBpRibbon();
         }
         return bpResult;
     }
@@ -192,11 +229,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Looks at listRibbons only, so a ribbon cut by the cap counts as not held and can be earned
+    /// again.
+    /// </summary>
     public bool hasRibbon(ModelRibbon modelRibbon)
     {
-        for (int i = 0; i < this.listRibbons.length; i++)
-        {
-            if (this.listRibbons[i].modelRibbon.isEquals(modelRibbon))
+        return containsRibbon(this.listRibbons, modelRibbon);
+    }
+
+    /// <summary>
+    /// True when the ribbon was earned but cut by the cap.
+    /// </summary>
+    public bool hasRibbonOverCap(ModelRibbon modelRibbon)
+    {
+        return containsRibbon(this.listRibbonsOverCap, modelRibbon);
+    }
+
+    private static bool containsRibbon(VectorFlash<MetaRibbon> list, ModelRibbon modelRibbon)
+    {
+        for (int i = 0; i < list.length; i++)
+        {
+            if (list[i].modelRibbon.isEquals(modelRibbon))
             {
                 return true;
             }
@@ -210,18 +264,36 @@
     }
 
     /// <summary>
+    /// Takes the ribbon away from the player altogether, whether it was kept or cut by the cap. A
+    /// place freed this way is not refilled from the ribbons over the cap.
+    /// </summary>
+    public void removeRibbon(ModelRibbon modelRibbon)
+    {
+        removeRibbonFrom(this.listRibbons, modelRibbon);
+        removeRibbonFrom(this.listRibbonsOverCap, modelRibbon);
+    }
+
+    /// <summary>
     /// Walks backwards so RemoveAt does not shift entries not yet visited; every matching entry is
     /// removed.
     /// </summary>
-    public void removeRibbon(ModelRibbon modelRibbon)
-    {
-        for (int i = this.listRibbons.length - 1; i >= 0; i--)
-        {
-            if (this.listRibbons[i].modelRibbon.isEquals(modelRibbon))
+    private static void removeRibbonFrom(VectorFlash<MetaRibbon> list, ModelRibbon modelRibbon)
+    {
+        for (int i = list.length - 1; i >= 0; i--)
+        {
+            if (list[i].modelRibbon.isEquals(modelRibbon))
             {
-                this.listRibbons.RemoveAt(i);
+                list.RemoveAt(i);
             }
         }
+    }
+
+    /// <summary>
+    /// Number of ribbons cut by the cap; getNumRibbon does not include them.
+    /// </summary>
+    internal int getNumRibbonOverCap()
+    {
+        return this.listRibbonsOverCap.length;
     }
 
     internal int getNumRibbon()
@@ -333,6 +405,9 @@
     {
         if(hasRibbon(ModelRibbonEnum.RIBBON_LATE_TO_THE_PARTY))
         {
+            // The other ribbons are forfeited, so those cut by the cap must not be shown as earned
+            // either.
+            this.listRibbonsOverCap.clear();
             for (int i = this.listRibbons.length - 1; i >= 0; i--)
             {
                 if (!this.listRibbons[i].modelRibbon.isEquals(ModelRibbonEnum.RIBBON_LATE_TO_THE_PARTY))
@@ -346,40 +421,60 @@
     }
 
     /// <summary>
-    /// Orders ribbons by id, then by experience descending, then moves team-bonus ribbons ahead of
-    /// individual ones, keeps the first MAX_RIBBON and reports the kept count to MetaGameProgress.
+    /// Orders ribbons with SortForCap, keeps the first MAX_RIBBON, moves the others to
+    /// listRibbonsOverCap and reports the kept count to MetaGameProgress.
     /// </summary>
     public void SortAllRibbons()
     {
-        if (listRibbons != null)
-        {
-            listRibbons.sort(SortRibbonID);
-            listRibbons.sort(SortExp);
-
-            // Bubble pass: each sweep swaps an individual ribbon with a team-bonus ribbon right
-            // after it, so the order inside each group is kept. Example: [I1, T1, I2, T2] becomes
-            // [T1, I1, T2, I2], then [T1, T2, I1, I2].
-            for (int x = 0; x < listRibbons.length; ++x)
-            {
-                for (int y = 0; y < listRibbons.length - 1; ++y)
-                {
-                    if (!listRibbons[y].isTeamBonus() && listRibbons[y + 1].isTeamBonus())
-                    {
-                        MetaRibbon temp = listRibbons[y];
-                        listRibbons[y] = listRibbons[y + 1];
-                        listRibbons[y + 1] = temp;
-                    }
-                }
-            }
-
-            // splice drops everything from index MAX_RIBBON on. With 5 ribbons and a cap of 3 it
-            // removes 2, leaving the first three after sorting.
-            while (listRibbons.length > MAX_RIBBON)
-            {
-                listRibbons.splice(MAX_RIBBON, (listRibbons.length - MAX_RIBBON));
-            }
-            MetaGameProgress.instance.addRibbon(listRibbons.length);
-        }
+        if (listRibbons == null)
+        {
+            return;
+        }
+
+        listRibbons.sort(SortForCap);
+        moveRibbonsOverCap();
+        MetaGameProgress.instance.addRibbon(listRibbons.length);
+    }
+
+    /// <summary>
+    /// Expects listRibbons to be sorted. Ribbons cut by an earlier sort stay in listRibbonsOverCap
+    /// and the new ones join them.
+    /// </summary>
+    private void moveRibbonsOverCap()
+    {
+        if (listRibbons.length <= MAX_RIBBON)
+        {
+            return;
+        }
+
+        for (int i = MAX_RIBBON; i < listRibbons.length; i++)
+        {
+            listRibbonsOverCap.addIfNotIn(listRibbons[i]);
+        }
+        // splice drops everything from index MAX_RIBBON on. With 5 ribbons and a cap of 3 it
+        // removes 2, leaving the first three after sorting.
+        listRibbons.splice(MAX_RIBBON, (listRibbons.length - MAX_RIBBON));
+        listRibbonsOverCap.sort(SortForCap);
+    }
+
+    /// <summary>
+    /// Decides who survives the cap: team-bonus ribbons first, then the larger experience, then the
+    /// lower id. Done in one comparator so that ties do not depend on the sort keeping the order of
+    /// equal elements.
+    /// </summary>
+    private int SortForCap(MetaRibbon a, MetaRibbon b)
+    {
+        int result = SortTeamBonus(a, b);
+        if (result != 0)
+        {
+            return result;
+        }
+        result = SortExp(a, b);
+        if (result != 0)
+        {
+            return result;
+        }
+        return SortRibbonID(a, b);
     }
 
     /// <summary>
@@ -415,19 +510,19 @@
     }
 
     /// <summary>
-    /// Comparator that places team-bonus ribbons after individual ones and treats two ribbons of
+    /// Comparator that places team-bonus ribbons ahead of individual ones and treats two ribbons of
     /// the same kind as equal.
     /// </summary>
     private int SortTeamBonus(MetaRibbon a, MetaRibbon b)
     {
-        if (a.modelRibbon.isTeamBonus && !b.modelRibbon.isTeamBonus)
+        if (a.isTeamBonus() && !b.isTeamBonus())
+        {
+            return -1;
+        }
+        if (b.isTeamBonus() && !a.isTeamBonus())
         {
             return 1;
         }
-        if (b.modelRibbon.isTeamBonus && !a.modelRibbon.isTeamBonus)
-        {
-            return -1;
-        }
         return 0;
     }
 }
